The level complete screen acts on A from the moment it appears. A player still tapping A as a level ends can throw the screen away before seeing the score, and a second A that reaches the screen after it has been dismissed loads a level again. The screen should stay up against A for its first second, then accept A as it does today, and act on it only once. Presses that arrive too early, or after the screen has gone, should do nothing at all. Other buttons keep having no effect.

ButtonPressed currently looks at one thing, the key. If it is Buttons.A, the screen removes itself from the UI manager, the next level is loaded and the transition sound plays. Nothing in that path asks how long the screen has been up or whether it has already been dismissed. Any A is a valid A, whenever it comes.

That is a poor fit for the moment this screen appears. It comes up when a level finishes, which is when a player is most likely to be pressing buttons, and the press that lands on it was probably aimed at the level that just ended. The cost is that the score and title are wiped away before they can be read, with no way back to them. I want the first second to be safe from that.

The second gap is at the other end. GameManager keeps the screen in a field and forwards the key to it through LevelCompleteScreen.ButtonPressed. If that field still points at the old screen after it has been dismissed, another A repeats the whole sequence, including LoadNextLevel. Whether GameManager clears the field or stops routing keys in time still has to be checked, but the screen can answer for itself: once it has accepted A, it has no reason to accept it again.

The class already has the vocabulary for this. PauseState has UnPaused, Idle, FadingIn and FadingOut, and the constructor sets State to FadingIn, yet ButtonPressed never consults it. So I let the state carry the meaning: FadingIn means too early, Idle means ready, FadingOut means A has been taken, and UnPaused means the screen has been removed. That is clearer than adding a pair of booleans beside an enum that already describes the same phases.

Leaving FadingIn needs a clock. The ElapsedTime integer starts at zero and looks meant for this, but something would have to feed it every frame, and I would be relying on an update hook in UIObject whose shape I would have to confirm first. I replace it with a Stopwatch from System.Diagnostics and check it only when a press arrives. Nothing has to happen between presses, so a lazy check is enough. I prefer Stopwatch to subtracting two DateTime.Now values because a change to the system clock cannot stretch or shorten the wait.

For the length I add INPUT_DELAY at 1000 milliseconds rather than reuse PAUSE_FADE_IN, which is 2000. That constant is named for a fade, and two seconds of ignored input on a screen that gives no hint about it would feel like a dead controller. One second outlasts a stray press and gives the score a chance to register, while someone deliberately moving on is hardly held up. A separate name also means that tuning the fade later does not silently alter how the button behaves.

Where the clock starts matters. The constructor plays the level complete sound and then saves the scores, and saving may take a noticeable time on slow storage. If the wait began before the save, part of it could be spent before the player sees anything. I therefore start the stopwatch as the last step, and set FadingIn right beside it so the state and its clock begin together. The game-over flag, the sound and the save keep their present order.

Take an A that arrives 150 milliseconds after the screen is built. Under the present lines the screen is removed, the next level loads and the transition sound plays. Under the new ones State is FadingIn and 150 is less than 1000, so the press is dropped and the state stays as it is. An A at exactly 1000 milliseconds is accepted, because the comparison is strictly less than. State passes through Idle and the dismissal runs with the same three calls in the same order as now.

Now let a second A reach the same object at 1100 milliseconds. Today it would go through the removal and LoadNextLevel once more. With the state in place it finds FadingOut or UnPaused and gets false, so nothing happens. I set FadingOut before calling RemoveUIObject rather than after, so that the guard holds even if removal is deferred or something inside the level load leads back to ButtonPressed.

OnRemove sets UnPaused as well, because A need not be the only way the screen goes away. If other code takes it out of the UI manager, for instance on a reset, a late key should not load a level on behalf of a screen that no longer exists. Setting the state ahead of the base call means it is already correct while the rest of the teardown runs.

There are limits I accept. A player who keeps hammering A past the first second will still dismiss the screen with the first press after it; demanding a quiet gap would handle that, but it would also make the button harder to predict. If the game forwards A on every frame while it is held, a held button only delays the dismissal to the one second mark, so it is worth checking that the caller sends one call per press. Buttons other than A can move the state from FadingIn to Idle once the wait is over, which is harmless since the switch still has no case for them.

A test should pin down four things: an A straight after construction leaves the screen in place and loads nothing; an A after the wait loads exactly one level; a further A loads no more; and an A after the screen has been removed by other means does nothing. The managers are reached through GlobalManagers, so such a test probably needs a running game or substitutes for them. The file's opening comment also promises that A always removes the screen, so I bring that description into line with the new rule.

@@ -3,9 +3,12 @@
  * four child UI objects to the UI manager: the option selector, the exit label, the title image
  * and the score text. It also sets the game-over flag, plays the level-complete sound and saves
  * the high scores. The score text reads the player ship's score at construction, so a player ship
- * must already exist. ButtonPressed handles A by removing this screen, then loading the next
- * level. OnRemove takes the four children out of the UI manager after the base removal.
+ * must already exist. ButtonPressed acts on A only after the screen has been up for INPUT_DELAY
+ * milliseconds, and only once: it removes this screen, then loads the next level. Earlier
+ * presses, and presses after the screen has gone, are ignored. OnRemove marks the screen as
+ * gone and takes the four children out of the UI manager after the base removal.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,9 +21,13 @@
         // Menu Fading
         private enum PauseState
         {
+            // The screen has been removed; presses are ignored.
             UnPaused,
+            // The screen is up and A is acted on.
             Idle,
+            // The screen has just come up; presses are ignored until INPUT_DELAY has passed.
             FadingIn,
+            // A has been accepted and the screen is going away; presses are ignored.
             FadingOut,
         }
         private PauseState State;
@@ -28,6 +35,11 @@
         private const int PAUSE_OPTIONS_ALPHA = 255;
         private const int PAUSE_FADE_IN = 2000;
         private const int PAUSE_FADE_OUT = 500;
+        /// <summary>
+        /// Milliseconds after the screen comes up during which presses are ignored, so that a
+        /// press meant for the level just finished does not dismiss the score.
+        /// </summary>
+        private const int INPUT_DELAY = 1000;
         //=================================================
         private UIObject Exit;
         private UIObject Selector;
@@ -43,7 +55,11 @@
         private Vector2 TITLE_POS = new Vector2(0.1f, 0);
         private Vector2 SCORE_POS = new Vector2(0.35f, 0.65f);
         //=================================================
-        int ElapsedTime = 0;
+        /// <summary>
+        /// Measures how long the screen has been up. It is started at the end of the constructor
+        /// and read when a button is pressed.
+        /// </summary>
+        private Stopwatch ShownTime = new Stopwatch();
         //=================================================
 
 
@@ -89,18 +105,25 @@
             // The selector gets no position of its own and is parented to the exit label, so it is
             // placed by the option it highlights.
             Selector.Parent = Exit;
-            State = PauseState.FadingIn;
             GlobalManagers.GameManager.bIsGameOver = true;
 
             GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_LevelComplete);
 
             // SAVE data for high score
             GlobalManagers.GameManager.Scores.SaveScores();
+
+            // The input delay starts last, so time spent saving the scores does not use it up.
+            State = PauseState.FadingIn;
+            ShownTime.Start();
         }
         //=================================================
         // OnRemove
         public override void OnRemove()
         {
+            // The screen may be removed by something other than A, and a late press must not load
+            // a level then either.
+            State = PauseState.UnPaused;
+
             base.OnRemove();
 
             GlobalManagers.UIManager.RemoveUIObject(Exit);
@@ -112,16 +135,53 @@
         // ButtonPressed
         public void ButtonPressed(Buttons Key)
         {
+            if (!AcceptsInput())
+                return;
+
             switch (Key)
             {
                 case Buttons.A:
-                    // The screen removes itself before the next level is loaded, so its children
-                    // are unregistered through OnRemove before new level objects are set up.
-                    GlobalManagers.UIManager.RemoveUIObject(this);
-                    GlobalManagers.GameManager.LoadNextLevel();
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_LevelTransition);
+                    Dismiss();
                     break;
             }
         }
+        //=================================================
+        // AcceptsInput
+        /// <summary>
+        /// Whether a press should be acted on now. The delay is checked here, when a press
+        /// arrives, so the screen needs no per-frame update to leave FadingIn.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            switch (State)
+            {
+                case PauseState.Idle:
+                    return true;
+
+                case PauseState.FadingIn:
+                    if (ShownTime.ElapsedMilliseconds < INPUT_DELAY)
+                        return false;
+
+                    State = PauseState.Idle;
+                    return true;
+
+                default:
+                    // FadingOut and UnPaused: the screen has already been dismissed or removed.
+                    return false;
+            }
+        }
+        //=================================================
+        // Dismiss
+        private void Dismiss()
+        {
+            // Set before anything else, so a further press cannot load another level.
+            State = PauseState.FadingOut;
+
+            // The screen removes itself before the next level is loaded, so its children
+            // are unregistered through OnRemove before new level objects are set up.
+            GlobalManagers.UIManager.RemoveUIObject(this);
+            GlobalManagers.GameManager.LoadNextLevel();
+            GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_LevelTransition);
+        }
     }
 }
